Text extraction for .docx files only reads the document body. Anything in headers, footers, footnotes or endnotes is dropped, so searches over the extracted pages miss citations, disclaimers and other notes that often exist nowhere else in the document. The extractor should also return that text, after the body pages, paged by the same size rule and clearly labeled by where it came from. The body pages and their "Section a~b" labels must stay exactly as they are. A header or note part that cannot be read must not cost the body text.

GetText opens the main document part, takes the body, and walks its direct children with a counter. Each child goes through a switch on LocalName: text is copied, a carriage return adds a newline, a table becomes its rows, a paragraph becomes its trimmed text plus a newline, and anything else is flattened by GetPlainText. After each child the buffer is checked, and once it passes 1000 characters it becomes a page labeled "Section start~count". Whatever is left at the end becomes the last page. Only the body is touched. The main part's header parts, footer parts, footnotes part and endnotes part are never opened, so their text never reaches the result.

The same switch appears twice. GetText carries a full copy of the switch in GetPlainText, case for case, and the only difference is which StringBuilder it writes to. To page headers and notes the way the body is paged, I would need a third copy. I would rather have one per-element routine and one paging routine and call both for every source.

To get there, I turn the switch in GetPlainText into a private AppendPlainText that takes the builder and a sequence of elements. GetPlainText keeps its public signature and behaviour: it makes a builder, hands it the element's children, and returns the string. AppendPlainText keeps the parameter name PlainTextInWord, so the case bodies stay as they are. The carriage-return case looks at what the builder it was given already holds, so when the pager passes its page buffer, a carriage return behaves exactly as it did in GetText's copy, where it checked newText.

The paging loop moves into AddPages, which takes the page collection, the elements and a label. It numbers the elements from 1, appends each one through AppendPlainText with a one-element array, and closes a page when the buffer length passes 1000. The label is formatted as "{0} {1}~{2}", so the label "Section" gives "Section 1~4" exactly as before. The old check wrapped the length test in a non-empty test, which added nothing, so a plain Length comparison is equivalent. The collection parameter is ICollection<PageContent>. GetText only ever calls Add and Count on Pages, so that type fits whether the property is declared as a List or an interface.

For the other parts I add AddPartPages. It takes a label and a sequence of OpenXmlPart, skips null entries, reads each part's RootElement, collects the root's direct children into one list, and pages that list with AddPages under the label. Headers and footers come straight from HeaderParts and FooterParts, which pass as IEnumerable<OpenXmlPart> by covariance. The footnotes and endnotes parts are single and may be absent, so each goes in as a one-element array, and the null check covers documents that have none. The labels are "Header", "Footer", "Footnote" and "Endnote", so a caller can tell these pages from body pages and the body's "Section" labels keep their meaning.

I chose part-level paging over the alternative of merging every header into one blob page per kind. A long set of endnotes can easily pass 1000 characters, and then it should split just as the body does. Reusing AddPages gives that for free. The positions in the labels also mean the same thing everywhere: the 1-based range of top-level elements counted within one label, across that label's kept parts.

Headers and footers repeat. A document with a first-page header, an even-page header and a default header, or several sections reusing the same text, would otherwise print the same line several times. AddPartPages keeps a HashSet of each part's full GetPlainText and leaves out a part whose text is empty or already seen. Only whole duplicate parts are dropped. Two headers that differ by one word both stay. Positions are counted across the kept parts in the order the package lists them, which is probably relationship order rather than section order. For headers that matters little.

Footnote parts always carry a separator and a continuation-separator note. Those are footnote elements whose only run holds a separator element. AppendPlainText sends a footnote to the default case, which recurses into the paragraph, and the separator run adds nothing, so those entries add no text. They still count as positions, so a part with the two separators and one real note is labeled "Footnote 1~3". That is consistent with how empty body paragraphs already count. Field codes in a PAGE field sit in instrText, which has no child elements, so they add nothing either. A simple field still gives its cached result through the default recursion.

Reading a header or notes part parses another XML stream, and a damaged one would throw. Today any exception inside GetText ends in the catch and returns null. If that happened for a header, the body text would be lost too. AddPartPages therefore catches per part, logs "Error reading {label} part: {message}" through MyDebug.Write, and moves on. The body is paged before any other part is touched, so its pages are already in place by then.

A few comments have to follow. The file header now says that header, footer, footnote and endnote text follows the body. The note above the Body lookup spoke of "the loop below", and that loop no longer lives there, so it now says that only the body's direct children are paged and that a bodyless document still returns null even if its headers hold text. The example of 1050 characters and "Section 1~4" moves into AddPages' summary. The return comment now says that null comes back only when the body and all other parts gave no text.

This changes what callers receive in one way they will notice. The extractor calls GetText and gets a FileContent, and that FileContent can now hold more pages after the body pages. The body pages are the same, in the same order, with the same labels and text. A document whose body is empty but whose footer has text now returns a FileContent with a "Footer" page instead of null. A document without a body still returns null, and so does a missing file.

Here is an example. Take a body with one paragraph, "Hello", a default header with the paragraph "Quarterly Report", and a footnotes part holding the two separators plus one note whose paragraph reads "See appendix.". Today the result is a single page, "Section 1~1", with the text "Hello" and a newline. With the new code the result is three pages. The first is "Section 1~1" with "Hello" and a newline. The second is "Header 1~1" with "Quarterly Report" and a newline. The third is "Footnote 1~3" with "See appendix." and a newline, since the leading space after the footnote reference mark is trimmed with the paragraph.

For a second case, take two header parts that both read "Draft". Today nothing of either appears. With the new code there is one page, "Header 1~1", with "Draft" and a newline, because the second part's text matches the first and is left out.

Tests should pin down a few things. A body-only document must give byte-identical pages and labels before and after, including a carriage return at a page boundary. Duplicate header parts must collapse to one. A footnotes part must give the expected position range once separators are counted. A document with no footnotes or endnotes part must still work. An unreadable header part must still yield the body pages. A bodyless package must still return null.

@@ -4,8 +4,10 @@
  * into text using the same rules GetPlainText applies recursively below that level. Text elements
  * are copied as they are, paragraphs are trimmed and ended with a newline, table rows become their
  * cells' text plus a newline, and anything else is opened up by recursing into its children. Each
- * page is labeled with the 1-based range of top-level elements it covers. Read errors are logged
- * and give null, and a forced garbage collection runs on every exit.
+ * page is labeled with the 1-based range of top-level elements it covers. The text of headers,
+ * footers, footnotes and endnotes follows the body as further pages, split the same way and
+ * labeled by their kind. Read errors are logged and give null, and a forced garbage collection
+ * runs on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
                             return null;
                         }
 
-                        // A document without a body returns null. The loop below only sees the
-                        // body's direct children and leaves deeper elements to GetPlainText.
+                        // A document without a body returns null, even if its headers or notes
+                        // hold text. Only the body's direct children are paged; deeper elements
+                        // are left to GetPlainText.
                         OpenXmlElement element = document.MainDocumentPart.Document.Body;
                         if (element == null)
                         {
@@ -58,115 +61,22 @@
                         text.File = file;
                         text.Pages = new List<PageContent>();
 
-                        // count is the 1-based position of the current top-level element, raised
-                        // before the element is handled. start is the first position of the page
-                        // being filled. Both feed the page labels.
-                        int count = 0;
-                        int start = 1;
-                        StringBuilder newText = new StringBuilder();
-
-                        foreach (OpenXmlElement item in element.Elements())
-                        {
-                            count++;
-                            switch (item.LocalName)
-                            {
-                                case "t":
-                                    newText.Append(item.InnerText);
-                                    break;
-                                // A carriage return adds a newline only when text is pending and
-                                // does not already end in one, so repeated breaks never make blank
-                                // lines.
-                                case "cr":                // Carriage return
-                                    if (newText.Length > 0 && !newText.ToString().EndsWith(Environment.NewLine))
-                                    {
-                                        newText.Append(Environment.NewLine);
-                                    }
-                                    break;
-                                // A break element's own text is appended only when it has any. It
-                                // does not start a new page.
-                                case "br":                // Page break
-                                    if (!string.IsNullOrEmpty(item.InnerText))
-                                    {
-                                        newText.Append(item.InnerText);
-                                    }
-                                    break;
-                                // Any text inside section properties is copied into the output.
-                                case "sectPr":                 // Section properties
-                                    if (!string.IsNullOrEmpty(item.InnerText))
-                                    {
-                                        newText.Append(item.InnerText);
-                                    }
-                                    break;
-                                // tab falls through to the table handling, which reads only
-                                // TableRow children, so an element without them adds nothing. The
-                                // cells of a row are joined without a separator, and each row ends
-                                // with a newline.
-                                case "tab":                // Tab
-                                case "tbl":
-                                    foreach (TableRow tRow in item.Elements<TableRow>())
-                                    {
-                                        foreach (TableCell tCell in tRow.Elements<TableCell>())
-                                        {
-                                            newText.Append(GetPlainText(tCell));
-                                        }
-                                        newText.Append(Environment.NewLine);
-                                    }
-                                    break;
-                                case "p":
-                                    {
-                                        // The paragraph's text is gathered recursively and trimmed
-                                        // of surrounding whitespace, which removes any trailing
-                                        // newline. It therefore always gets exactly one newline
-                                        // appended. An empty paragraph adds nothing.
-                                        string paraText = GetPlainText(item);
-                                        if (!string.IsNullOrEmpty(paraText))
-                                        {
-                                            paraText = paraText.Trim();
-                                            newText.Append(paraText);
-                                            if (!paraText.EndsWith(Environment.NewLine))
-                                            {
-                                                newText.Append(Environment.NewLine);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    {
-                                        // Other elements, such as structured document tags, are
-                                        // flattened by recursing into their children.
-                                        newText.Append(GetPlainText(item));
-                                    }
-                                    break;
-                            }
-
-                            if (!string.IsNullOrEmpty(newText.ToString()))
-                            {
-                                // A page is closed as soon as the buffer passes 1000 characters
-                                // after a whole element has been added, so pages can run well past
-                                // 1000. Example: elements 1 to 4 bring the buffer to 1050
-                                // characters, giving page "Section 1~4" and start 5.
-                                if (newText.ToString().Length> 1000)
-                                {
-                                    text.Pages.Add(new PageContent() { Page = string.Format("Section {0}~{1}",start,count), Text = newText.ToString() });
-                                    start = count+1;
-                                    newText.Clear();
-                                }
-                            }
-                        }
-
-                        // The remainder becomes the last page, with the range start~count. If the
-                        // final element closed a page, the buffer is empty and no extra page is
-                        // added.
-                        if (!string.IsNullOrEmpty(newText.ToString()))
-                        {
-                            text.Pages.Add(new PageContent() { Page = string.Format("Section {0}~{1}", start, count), Text = newText.ToString() });
-                            newText.Clear();
-                        }
+                        // The body's direct children are paged under the "Section" label, so the
+                        // body's pages and their labels come out as they always have.
+                        AddPages(text.Pages, element.Elements(), "Section");
+
+                        // Headers, footers, footnotes and endnotes follow the body, each kind paged
+                        // on its own with positions counted from 1 within that kind.
+                        MainDocumentPart mainPart = document.MainDocumentPart;
+                        AddPartPages(text.Pages, "Header", mainPart.HeaderParts);
+                        AddPartPages(text.Pages, "Footer", mainPart.FooterParts);
+                        AddPartPages(text.Pages, "Footnote", new OpenXmlPart[] { mainPart.FootnotesPart });
+                        AddPartPages(text.Pages, "Endnote", new OpenXmlPart[] { mainPart.EndnotesPart });
 
                         MyDebug.WriteRecord(file, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MyDebug.GetCurrentMethod(), text.ToString());
 
-                        // A body that produced no text at all returns null rather than an empty
-                        // FileContent.
+                        // A document whose body and other parts produced no text at all returns
+                        // null rather than an empty FileContent.
                         return text.Pages.Count > 0 ? text : null;
                     }
                 }
@@ -186,14 +96,104 @@
         }
 
         /// <summary>
-        /// Recursively flattens an element's children with the same per-element rules as GetText.
+        /// Splits elements into pages. The elements are numbered from 1 in order and each is turned
+        /// into text with the same rules GetPlainText applies below it. A page labeled
+        /// "label start~end" is closed as soon as the buffer passes 1000 characters after a whole
+        /// element has been added, so pages can run well past 1000. Example: elements 1 to 4 bring
+        /// the buffer to 1050 characters, giving page "Section 1~4" and start 5. The remainder
+        /// becomes the last page, and elements that give no text add no page.
+        /// </summary>
+        private static void AddPages(ICollection<PageContent> pages, IEnumerable<OpenXmlElement> elements, string label)
+        {
+            // count is the 1-based position of the current element, raised before the element is
+            // handled. start is the first position of the page being filled.
+            int count = 0;
+            int start = 1;
+            StringBuilder newText = new StringBuilder();
+
+            foreach (OpenXmlElement item in elements)
+            {
+                count++;
+                AppendPlainText(newText, new OpenXmlElement[] { item });
+
+                if (newText.Length > 1000)
+                {
+                    pages.Add(new PageContent() { Page = string.Format("{0} {1}~{2}", label, start, count), Text = newText.ToString() });
+                    start = count + 1;
+                    newText.Clear();
+                }
+            }
+
+            if (newText.Length > 0)
+            {
+                pages.Add(new PageContent() { Page = string.Format("{0} {1}~{2}", label, start, count), Text = newText.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Pages the top-level elements of the given parts under one label, numbered across the
+        /// parts in the order they come. Missing parts are passed over. A part whose text is empty
+        /// or repeats an earlier part's text (the same header reused by several sections) is left
+        /// out. A part that cannot be read is logged and skipped, so the body and the other parts
+        /// still come through.
+        /// </summary>
+        private static void AddPartPages(ICollection<PageContent> pages, string label, IEnumerable<OpenXmlPart> parts)
+        {
+            List<OpenXmlElement> elements = new List<OpenXmlElement>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OpenXmlPart part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    OpenXmlElement root = part.RootElement;
+                    if (root == null)
+                    {
+                        continue;
+                    }
+
+                    string partText = GetPlainText(root);
+                    if (partText.Trim().Length > 0 && seen.Add(partText))
+                    {
+                        elements.AddRange(root.Elements());
+                    }
+                }
+                catch (Exception e)
+                {
+                    MyDebug.Write(string.Format("Error reading {0} part: {1}", label, e.Message));
+                }
+            }
+
+            AddPages(pages, elements, label);
+        }
+
+        /// <summary>
+        /// Recursively flattens an element's children with the same per-element rules that GetText
+        /// applies to the top-level elements of each part.
         /// Runs, hyperlinks and other wrappers fall to the default case and are opened until their
         /// text elements are reached.
         /// </summary>
         public static String GetPlainText(OpenXmlElement element)
         {
             StringBuilder PlainTextInWord = new StringBuilder();
-            foreach (OpenXmlElement item in element.Elements())
+            AppendPlainText(PlainTextInWord, element.Elements());
+            return PlainTextInWord.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of each element to PlainTextInWord. A carriage return looks at what the
+        /// builder already holds, so it adds a newline only when text is pending there and does not
+        /// already end in one. A break or section properties add only their own text. tab falls
+        /// through to the table handling, which reads only TableRow children; the cells of a row
+        /// are joined without a separator and each row ends with a newline.
+        /// </summary>
+        private static void AppendPlainText(StringBuilder PlainTextInWord, IEnumerable<OpenXmlElement> elements)
+        {
+            foreach (OpenXmlElement item in elements)
             {
                 switch (item.LocalName)
                 {
@@ -251,8 +251,6 @@
                         break;
                 }
             }
-
-            return PlainTextInWord.ToString();
         }
     }
 }
